The countdown over a charging wishing well looks the same from the first second to the last. It is plain white with hours to go and plain white with ten seconds to go, so a player scanning the park cannot tell which well is worth waiting for.

Make the countdown stand out during the last minute of a charge: yellow when 60 seconds or fewer remain, white before that. There must still be only one countdown per well. If a well gets a longer charge while its countdown is yellow, it should go back to white. The countdown must still disappear when the charge is over.

The countdown is driven from UpdateSimulation. When CompletionTime is set and _timeText is null, the module creates a TimeStateProvider around itself and publishes one ShowScrollingMessageMessage. When CompletionTime is null and _timeText is still held, it calls End() and drops the reference. The colour is a fixed argument to that single message, Color.white, so the look is settled when the charge is first noticed and nothing revisits it afterwards.

The cause is that the module knows only two situations, a charge or no charge, and its two conditions test exactly that. To make the last minute look different it needs a third situation, and it needs to remember which one the message on screen was published for. I model this as a small private enum, CountdownStage, with None, Charging and AlmostComplete, and a field _shownStage beside _timeText.

The current stage can be derived entirely from CompletionTime, so I make it a private property next to it instead of another stored value that could drift. No completion time means None, 60 remaining seconds or fewer means AlmostComplete, anything else means Charging. The threshold is a named constant. GetRemainingSeconds() is a call the module already relies on, and comparing its result with an integer constant works whichever numeric type it returns.

For the colour itself, I would like to recolour the running message, but all the module does with its TimeStateProvider is create it, pass it to the message and call End(). The colour goes into the published message, and I know of no way to alter it afterwards. So I end the white message and publish a yellow one. The alternative of publishing a second yellow message on top of the white one would put two countdowns in the same spot, which breaks the rule of one message at a time that the comment in this block spells out.

That choice forces a change of order. Today the show step comes first and the hide step second, which is harmless because one needs a completion time and the other needs its absence, so they never both act in one update. With a stage change both must act in the same update: first end the old message, then publish the new one. If I kept the present order, the show step would find _timeText still set and skip, and the well would have no countdown until the following update. So hiding moves first, and its condition becomes that the current stage differs from _shownStage. That one comparison covers both the end of a charge and a move between stages.

Take a charge with 90 seconds left and no message on screen. Under the present lines the module publishes a white message, and at 45 seconds neither condition holds, so it stays white until the end. Under the new lines 90 seconds gives Charging and a white message. At 60 seconds the stage becomes AlmostComplete, the white provider is ended, and a new one is published in Color.yellow. At 45 seconds the stage equals _shownStage, so nothing is published again. When the completion time goes away the stage is None, the yellow message is ended, and _timeText being null leaves the module ready for the next charge.

A few edges follow from that. A charge first seen with 30 seconds left goes straight to yellow with a single message. If a new, longer charge replaces the old one without an update in between, say 20 seconds become 3600, the stage goes back from AlmostComplete to Charging and the countdown turns white again, because the comparison works in both directions. _shownStage needs no reset when the message is hidden, since with _timeText null it is not consulted before it is written again. If the remaining time slips to zero between the check that sets CompletionTime and the read in the property, the result is AlmostComplete for one update, which is a harmless answer.

The message also takes a second colour, today white with zero alpha, which is probably what the text fades towards. Leaving that white for a yellow countdown could tint the transition, so I build it from the chosen colour with alpha 0. For white this gives 1, 1, 1, 0, the same value as now, so the countdown before the last minute is published with the arguments it has today. Position and the remaining arguments stay as they are.

For the rest of the program, the constructor is untouched, so DecorationFactory keeps creating the module from the message bus and the data provider, and code that finds a well through HasModule is unaffected. CompletionTime keeps its meaning for the time provider. What does change is that a long charge now publishes two messages over its life. Whether an ended message vanishes at once or lingers briefly beside its successor still has to be checked on screen.

A test should drive UpdateSimulation with a recorded bus and pin the boundary: white at 61 seconds, yellow at 60, and nothing further published while the stage holds. It should also cover a charge that starts inside the last minute, a switch from yellow back to white when a longer charge arrives, and no new message once the charge is over. The header comment describes the message without any colour, so I extend it to mention the white and yellow phases.

@@ -1,8 +1,8 @@
 /*
  * Shows a countdown over a wishing well while it is charging, and gives it a context menu button
  * that opens WishingWellWindow. UpdateSimulation takes the charge completion time only while
- * seconds remain. It shows a single scrolling message fed by this module as the time provider, and
- * ends that message once no time is left.
+ * seconds remain. It shows a single scrolling message fed by this module as the time provider,
+ * white at first and yellow for the last minute, and ends that message once no time is left.
  */
 namespace GalsaNia.Quatatia.Modules.Wonder
 {
@@ -19,9 +19,21 @@
 
 	public class WishingWellModule : IGameEntityModule, IContextMenuButtonProvider, ITimeProvider, ISimulationListener
 	{
+		// At this many remaining seconds or fewer, the countdown is highlighted.
+		private const int AlmostCompleteSeconds = 60;
+
+		private enum CountdownStage
+		{
+			None,
+			Charging,
+			AlmostComplete
+		}
+
 		private DecorationDataProvider _decorationData;
 		private IMessageBus _messageBus;
 		private TimeStateProvider _timeText;
+		// The stage that the message held in _timeText was published for.
+		private CountdownStage _shownStage;
 
 		public WishingWellModule(IMessageBus messageBus, DecorationDataProvider decorationData)
 		{
@@ -39,6 +51,19 @@
 		{
 			get;
 			private set;
+		}
+
+		private CountdownStage Stage
+		{
+			get
+			{
+				if (CompletionTime == null)
+				{
+					return CountdownStage.None;
+				}
+
+				return CompletionTime.GetRemainingSeconds() <= AlmostCompleteSeconds ? CountdownStage.AlmostComplete : CountdownStage.Charging;
+			}
 		}
 
 		public GameEntity GetEntity()
@@ -61,20 +86,26 @@
 				CompletionTime = _decorationData.Data.charge_completion_delta;
 			}
 
+			CountdownStage stage = Stage;
+
+			// Hide the scrolling message if the charge is over or has moved to another stage. This
+			// comes first, so that the message for the new stage can follow in the same update.
+			if (_timeText != null && stage != _shownStage)
+			{
+				_timeText.End();
+				_timeText = null;
+			}
+
 			// Show the scrolling message if needed
-			if (CompletionTime != null && _timeText == null)
+			if (stage != CountdownStage.None && _timeText == null)
 			{
 				// _timeText also marks whether the message is on screen, which keeps it to one
 				// message at a time.
 				_timeText = new TimeStateProvider(this);
-				_messageBus.Publish<ShowScrollingMessageMessage>(new ShowScrollingMessageMessage(this, _timeText, Color.white, new Color(1, 1, 1, 0), 0, -1, new Vector2(0, -60), true));
-			}
+				_shownStage = stage;
 
-			// Hide the scrolling message if needed
-			if (_timeText != null && CompletionTime == null)
-			{
-				_timeText.End();
-				_timeText = null;
+				Color color = GetCountdownColor(stage);
+				_messageBus.Publish<ShowScrollingMessageMessage>(new ShowScrollingMessageMessage(this, _timeText, color, new Color(color.r, color.g, color.b, 0), 0, -1, new Vector2(0, -60), true));
 			}
 		}
 
@@ -86,5 +117,10 @@
 				_messageBus.Publish<Navigate>(new Navigate(this, typeof(WishingWellWindow), NavigateAction.Show, WindowMode.RessourcesUsable, new WishingWellWindowAction(_decorationData), true));
 			}, true);
 		}
+
+		private static Color GetCountdownColor(CountdownStage stage)
+		{
+			return stage == CountdownStage.AlmostComplete ? Color.yellow : Color.white;
+		}
 	}
 }
